The loop bookkeeping in AudioController is written in a clumsy way. Each of the four turnOn and turnOff methods repeats the same counter-based loop over a list. The add and remove helpers copy every statement into an if(isMusic) and an else branch, differing only in which list they touch. The duplicate check is also spelled as a comparison with false. Rewrite this bookkeeping in plain, idiomatic C# so each rule appears once. Nothing observable may change: the same sources are played or stopped in the same order, and the lists keep each source at most once.

The controller keeps two lists, loopList_Music and loopList_Sound, that record looping sources as play meets them. Four public methods walk those lists. turnOffMusic and turnOnMusic run `for(int i=0; i<loopList_Music.Count; i++)` and call Stop or Play on `loopList_Music[i]`. turnOffSound and turnOnSound do the same over loopList_Sound, with a slightly different spacing after `for`. Two private helpers maintain the lists. addToLooplist and removeFromLoopList each branch on isMusic and then repeat the same statement against one list or the other.

None of this is wrong, but it is awkward in three ways. First, the index is only ever used to fetch the element, so the counter loop is noise around what is really "for each source, stop it". Second, the four loop bodies are the same shape, and only the list and the method called change. Third, the isMusic branching in the helpers duplicates logic. In addToLooplist, the Contains-then-Add pair is written twice, once per list. If the duplicate rule ever changed, both halves would have to change in step. The `Contains(audio) == false` spelling is also a roundabout way to write a negation.

I want each decision to live in one place. Choosing between the two lists comes down to one expression, `isMusic ? loopList_Music : loopList_Sound`. I will put it in a small private method, loopListFor. addToLooplist then fetches the list once, checks `!list.Contains(audio)` and adds. removeFromLoopList becomes a single call to Remove on the chosen list.

For the walks, I add two private static helpers, stopAll and playAll. Each takes a List<AudioSource> and runs a foreach, calling Stop or Play. The four public methods shrink to one call each. Their names and signatures stay as they are, since pause and resume call them and other code may too.

I considered folding stopAll and playAll into one helper that takes a delegate. That would hide which AudioSource method is called behind a lambda, which is less readable than two three-line methods. I also considered having pause call stopAll on both lists directly instead of going through turnOffMusic and turnOffSound. That does not serve this change, and the current call chain reads fine, so pause and resume stay untouched.

The lists are public fields. That is why loopListFor reads the field on every call instead of caching a reference. If other code swaps in a new list, the helpers still follow it, exactly as the current branches do, since they also read the field each time. The play method and its long switch are unchanged. play still calls addToLooplist(audio, isMusic), and stop still calls removeFromLoopList(audio, isMusic), with the same arguments.

Order of effects matters here, because callers may notice the order in which loops start. foreach over a List<T> visits elements from index 0 upward, the same order as the counter loop. Say loopList_Music holds [music_main, music_ui]. Today turnOffMusic stops music_main at i=0, then music_ui at i=1. After the rewrite it stops music_main and then music_ui. turnOnMusic behaves the same with Play.

The duplicate rule also holds. Calling addToLooplist(sound_audience_playing, false) twice today adds it once: the second time, `Contains(audio) == false` is false, so no add happens. With the new lines, the second call finds `!list.Contains(audio)` false and again adds nothing. loopList_Sound still has exactly one entry.

One edge case separates the two loop forms. foreach throws if the list is modified while it is being enumerated, and the index loop would not. Inside these loops only AudioSource.Stop and AudioSource.Play are called, and neither calls back into this controller or touches the lists. So the difference cannot arise from within the loop. Nothing else runs between iterations on Unity's main thread either.

A destroyed or null entry behaves the same in both forms. The call on that element fails whether it was reached by index or by enumerator, so error behaviour is unchanged. Removing a source that was never listed is still a no-op, because List.Remove returns false and does nothing. The comment above removeFromLoopList stays true.

The comments in the file remain accurate. The field summary says these lists are all that the turnOn and turnOff methods walk, which is still so. The header says music and sound are told apart only by the switch in play, and loopListFor only acts on the isMusic flag that play or stop computes. The summary on turnOnMusic about not checking GameData.isMusicOn still holds, because playAll checks nothing either. I add short summaries on the new helpers, in the file's comment style.

A test should pin down four things. Calling play twice on a looping source leaves one entry in the right list. stop on Music_ui or Sound_audience_playing removes the source only from its own list. pause followed by resume with both settings on calls Stop and then Play on every recorded source in list order. turnOffSound never touches a music source.

@@ -231,9 +231,7 @@
 	}
 	
 	public void turnOffMusic() {
-		for(int i=0; i<loopList_Music.Count; i++) {
-			loopList_Music[i].Stop();
-		}
+		stopAll(loopList_Music);
 	}
 	
 	/// <summary>
@@ -241,21 +239,15 @@
 	/// calling.
 	/// </summary>
 	public void turnOnMusic() {
-		for(int i=0; i<loopList_Music.Count; i++) {
-			loopList_Music[i].Play();
-		}
+		playAll(loopList_Music);
 	}
 	
 	public void turnOffSound() {
-		for (int i=0; i<loopList_Sound.Count; i++) {
-			loopList_Sound[i].Stop();
-		}
+		stopAll(loopList_Sound);
 	}
 	
 	public void turnOnSound() {
-		for (int i=0; i<loopList_Sound.Count; i++) {
-			loopList_Sound[i].Play();
-		}
+		playAll(loopList_Sound);
 	}
 	
 	/// <summary>
@@ -277,23 +269,40 @@
 	/// The Contains check keeps repeated play calls from adding the same source twice.
 	/// </summary>
 	private void addToLooplist(AudioSource audio, bool isMusic) {
-		if(isMusic) {
-			if(loopList_Music.Contains(audio) == false)
-				loopList_Music.Add(audio);
-		} else {
-			if(loopList_Sound.Contains(audio) == false)
-				loopList_Sound.Add(audio);
-		}
+		List<AudioSource> list = loopListFor(isMusic);
+		if(!list.Contains(audio))
+			list.Add(audio);
 	}
 	
 	/// <summary>
 	/// Remove does nothing when the source isn't listed.
 	/// </summary>
 	private void removeFromLoopList(AudioSource audio, bool isMusic) {
-		if(isMusic) {
-			loopList_Music.Remove(audio);
-		} else {
-			loopList_Sound.Remove(audio);
+		loopListFor(isMusic).Remove(audio);
+	}
+	
+	/// <summary>
+	/// The music list when isMusic is set, the sound list otherwise; read afresh on every call.
+	/// </summary>
+	private List<AudioSource> loopListFor(bool isMusic) {
+		return isMusic ? loopList_Music : loopList_Sound;
+	}
+	
+	/// <summary>
+	/// Stops each source in list order.
+	/// </summary>
+	private static void stopAll(List<AudioSource> sources) {
+		foreach(AudioSource source in sources) {
+			source.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Plays each source in list order, checking no setting.
+	/// </summary>
+	private static void playAll(List<AudioSource> sources) {
+		foreach(AudioSource source in sources) {
+			source.Play();
 		}
 	}
 }
